Setting `IsReadOnly` on `EnumCheckComboBoxEditor` only works if it happens before the value binding is resolved. A later assignment is accepted without complaint, and the property returns the new value, but the combo box on screen keeps its old state. A user can therefore go on changing a selection, or use select-all, on an editor that claims to be read-only, and an unlocked editor stays locked. A change to `IsReadOnly` should reach the control whenever it is made, with select-all following it. Setting it before binding must keep working as it does today.

`IsReadOnly` is a plain auto-property today, so assigning it does nothing except store a bool. The control learns the value in one place only, `ResolveValueBinding`, which sets `Editor.IsSelectAllActive` to `!this.IsReadOnly` and `Editor.IsReadOnly` to `IsReadOnly`. The summary on the property admits this by saying that it must be set before that method runs. Nothing enforces the rule, though, so an assignment that comes too late is silently lost.

Take an editor whose `IsReadOnly` is false when `ResolveValueBinding` runs. The control gets `IsSelectAllActive` true and `IsReadOnly` false. If the property is then set to true, the getter returns true, but the control still has `IsSelectAllActive` true and `IsReadOnly` false. With the new setter the same assignment leaves the control with `IsSelectAllActive` false and `IsReadOnly` true. The opposite direction matters just as much: an editor bound as read-only and later set to false should get both editing and select-all back, whereas today it gets neither.

The cause is that the editor holds a copy of a setting that the control also holds, and the two are synchronised only once. I want the setter to store the value in a `_isReadOnly` field and, when there is a control, pass it on straight away. The two control properties have to move together, because select-all is offered only on an editable control. I therefore put both assignments into one private method, `ApplyReadOnlyState`, and call it from the setter and from `ResolveValueBinding`. Repeating the two lines in the setter would work at first, but it would leave two versions of the rule that could drift apart.

One alternative is to make the setter throw once binding has happened. That would at least expose the lost assignment, but it would turn a call that is accepted today into a failure, and it would still offer no way to lock an editor that is already displayed. Binding the control's properties to the editor with WPF bindings is also possible. It would need change notification on this class and an inverting converter for select-all, which is a lot of machinery for one bool.

The setter has to cope with being called before any control exists. Callers create the editor with `new EnumCheckComboBoxEditor()` and no constructor arguments, so the property is probably assigned when `Editor` is still null. In that case the setter only stores the value, and `ResolveValueBinding` applies it later. An editor set to true before binding therefore ends up with `IsSelectAllActive` false and `IsReadOnly` true, exactly as it does now. If the control already exists but binding has not run, the setter applies the state early and `ResolveValueBinding` applies the same state again, which is harmless.

I am not skipping assignments that repeat the current value. Applying the same two bools again is cheap, and it also brings the control back in line if its own properties were altered in the meantime. Within the helper I keep the present order, select-all first and then read-only, so that binding does what it does today.

One consequence is new for callers: a late assignment now touches a WPF control, so it has to come from the thread that owns that control. Until now such an assignment was safe from any thread, simply because it had no effect. I state this in the property's summary. The present summary and the header comment both describe the setting as something fixed before binding, so they need new wording as well.

A test should set `IsReadOnly` after binding, in both directions, and check the control's `IsReadOnly` and `IsSelectAllActive` each time. It should also set the property on a fresh editor with no control, check that nothing throws, and confirm that the control has the right state after binding. Whether the drop-down redraws its select-all row while it is open depends on the control itself, and that still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Edits a collection of enum values as a check combo box with one row per enum member.
  * ResolveValueBinding finds the item type, fills the items from EnumHelper and builds the sorter.
  * The value and tooltip converters are closed over that same item type, so they depend on it
- * having been resolved first. Sorting falls back to the incoming order until a sorter exists, and
- * IsReadOnly is set by the resolver before binding.
+ * having been resolved first. Sorting falls back to the incoming order until a sorter exists.
+ * IsReadOnly may be set before or after binding; a late change is passed on to the control at
+ * once, together with the select-all state that depends on it.
  */
 using Eldeza.PropertyPage.Interfaces;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -25,10 +26,25 @@
 		/// </summary>
 		private const string Delimiter = ", ";
 		/// <summary>
-		/// This must be set before ResolveValueBinding runs, because that is where it is copied to
-		/// the control and where it turns off select-all.
+		/// Turns off editing and select-all in the control. A value set before the control exists
+		/// is applied when ResolveValueBinding runs; a later change reaches the control at once,
+		/// so it must then be made on the thread that owns the control.
 		/// </summary>
-		public bool IsReadOnly { get; set; }
+		public bool IsReadOnly
+		{
+			get => _isReadOnly;
+			set
+			{
+				_isReadOnly = value;
+				// Without a control there is nothing to update yet.
+				if (Editor is null)
+				{
+					return;
+				}
+				ApplyReadOnlyState(Editor);
+			}
+		}
+
 		protected override CheckComboBox CreateEditor() =>
 			new PropertyGridCheckComboBox
 			{
@@ -62,9 +78,8 @@
 			Editor.DisplayMemberPath = "DisplayName";
 			Editor.ValueMemberPath = "Value";
 			Editor.SelectedMemberPath = "IsSelected";
-			// Select-all is offered only when the editor is editable.
-			Editor.IsSelectAllActive = !this.IsReadOnly;
-			Editor.IsReadOnly = IsReadOnly;
+			// This picks up a value that was set before the control existed.
+			ApplyReadOnlyState(Editor);
 			var enumValueSorterType = typeof(EnumValueSorter<>).MakeGenericType(_listType);
 			// The sorter is created after the control, so SortItems passes items through unsorted
 			// until this line has run.
@@ -106,6 +121,18 @@
 			return _enumValueSorter.SortItems(items);
 		}
 
+		/// <summary>
+		/// Both control properties are set here and nowhere else, so that they always change
+		/// together.
+		/// </summary>
+		private void ApplyReadOnlyState(CheckComboBox editor)
+		{
+			// Select-all is offered only when the editor is editable.
+			editor.IsSelectAllActive = !_isReadOnly;
+			editor.IsReadOnly = _isReadOnly;
+		}
+
+		private bool _isReadOnly;
 		private Type? _listType;
 		private IValueSorter? _enumValueSorter;
 	}
